Video files in the fixed-size preview tiles show up as empty dark rectangles, exactly like a photo that failed to load. Make a video recognisable at a glance, at any tile size, while photo tiles, the tooltip and the double-tap action stay as they are.

Preview puts the same Image control into every tile, whatever the file is. Its own summary says that only non-video files get an image and that video files keep the empty background, so for an .mp4, .mov or .m4v the Image never receives a source. What remains is the plain #17191E border. An unreadable photo probably looks the same, so the user has to hover for the file name to learn that the tile is a clip.

The video flag is already computed just above the border, so the tile can choose its child there. I use OutlineIcon with the "视频" name, which keeps the look in line with the other glyphs. Extracting a real frame would be richer, but it needs a video decoder and background work, which is a lot for telling two kinds of file apart. A text label is another option, but it would crowd small tiles. The picture control is still created for videos and simply is not placed in the tile, so the code that refers to it elsewhere in the method needs no change.

The icon comes with a menu-sized box and a right margin, so I override both and centre it horizontally. Its size is 30% of the shorter side, clamped to 16 to 48 pixels. A 120 by 160 tile for clip.mp4 has an empty Image today and gets a 36-pixel glyph afterwards. A 40 by 40 tile computes 12 and is raised to 16, and a 240 by 240 tile computes 72 and is held at 48. For photo.jpg the child is the same Image before and after.

The glyph depends on the extension alone, so a video path whose file has gone also shows it; that seems right, since the tile states the kind of file and not its availability. The summary sentence about the empty background becomes false and has to change too. A test should pin that a .MOV path yields a PathIcon child of the expected size and that a .jpg path still yields an Image.

@@ -145,16 +145,28 @@
 
     /// <summary>
     /// Builds a fixed-size dark tile for a file. Only non-video files get an image; video files
-    /// keep the empty background but still get the tooltip and double-tap action.
+    /// show a centred camera glyph in its place, so they do not look like a photo that failed to
+    /// load. Both kinds get the tooltip and double-tap action.
     /// </summary>
     private Control Preview(string path, double width, double height)
     {
         var picture = new Image { Width = width, Height = height, Stretch = Stretch.Uniform };
         // The extension is lowercased so ".MOV" and ".mov" both count as video.
         bool video = new[] { ".mp4", ".mov", ".m4v" }.Contains(Path.GetExtension(path).ToLowerInvariant());
+        Control content = picture;
+        if (video)
+        {
+            // OutlineIcon is sized and spaced for menu rows, so both are replaced here: the glyph
+            // takes 30% of the tile's shorter side, kept between 16 and 48 pixels.
+            var glyph = OutlineIcon("视频");
+            glyph.Width = glyph.Height = Math.Clamp(Math.Min(width, height) * 0.3, 16, 48);
+            glyph.Margin = new Thickness(0);
+            glyph.HorizontalAlignment = HorizontalAlignment.Center;
+            content = glyph;
+        }
         var host = new Border
         {
-            Child = picture,
+            Child = content,
             Width = width,
             Height = height,
             Background = Brush.Parse("#17191E"),
